The river pointers in the tutorial are not cleaned up reliably. After the AboutNumbers message, both pointers are destroyed, but the fields still hold the old references. When the RiverNeedsJustOneTown step runs later, it finds the bottom-river field non-null and calls Show on the destroyed pointer instead of placing a new one. The arrow may never appear, or the call may fail on a dead object.

Each pointer step should work whatever ran before it. A destroyed pointer must never be shown again, and no pointer should be left lingering once it is no longer needed.

Two fields, pointerForLeftRiverTownsAmountText and pointerForBottomRiverTownsAmountText, hold the pointers over the towns-count texts. Only the CustomActionState lambdas in GenerateTutorial touch them. In play order, one action places both pointers with PointerMaker.PlacePointer and shows them. The AboutNumbers message follows, and then another action calls Destroy on both. Much later, an action just before RiverNeedsJustOneTown positions the glow sprite. It then checks whether pointerForBottomRiverTownsAmountText is null and either places a new pointer or calls Show on the existing one. The action right after that message hides the glow and calls Hide on the bottom pointer.

The flaw is that the destroy action calls Destroy but never clears the fields. When play reaches the RiverNeedsJustOneTown setup, the null check is meant to tell whether a pointer exists. At that point the field still references the pointer destroyed after AboutNumbers. Whether that reference compares equal to null depends on what PointerController.Destroy does internally, and that still has to be checked. If it is a plain object, or its Destroy only tears down the visuals, the check fails. The else branch then calls Show on a dead pointer, and the player sees no arrow at the moment the message tells them to look at the one-town river. That step exists precisely to point at that text.

A second, smaller issue comes from the same ownership confusion. The placing action overwrites both fields unconditionally, and its own comment says "replacing whatever the fields held". If either field already held a live pointer, it would stay on screen, orphaned, with nothing left to destroy it. The final Hide also leaves the bottom pointer alive but invisible until the level loads, even though no later step uses it. The glow sprite is a serialized object reused on purpose, but the pointers are created per step.

I want one rule for both fields: a null field means there is no live pointer, and a non-null field means a live pointer that may be shown or destroyed. To enforce it, I am adding a small private helper that takes the field by ref. If the field is non-null, the helper calls Destroy on it, and then it always sets the field to null. Every place that ends a pointer's life goes through that helper. Taking the field by ref inside the lambdas is legal here because these are instance fields captured through this, not locals.

I considered clearing the fields by hand after each Destroy call. That works, but the same two-line pattern would then appear in three actions, and the next person adding a step would likely forget the second line again. One helper keeps the invariant in one place.

Placing a pointer is also repeated: look up the river text whose key has a given OverallNumberOfTowns, take First().Value, and pass its gameObject to PointerMaker.PlacePointer with pointingArrow and zero offsets. A second helper takes the town count and returns the placed pointer. It keeps the Where(...).First() lookup unchanged, so a field with no river of that count still throws, exactly as the inline code does now. I am deliberately not softening that to FirstOrDefault. A missing river means the tutorial field is wrong, and silently skipping the arrow would hide that.

With both helpers, the initial placing action first destroys and clears anything in either field, then places the three-town and one-town pointers and shows them as before. The lookups now happen one at a time rather than both before any placement. If the one-town lookup throws, the left pointer has already been placed. An exception inside a tutorial step breaks the run either way, so I accept that. The AboutNumbers cleanup becomes two helper calls and leaves both fields null.

In the RiverNeedsJustOneTown setup, the glow positioning stays as it is. The pointer branch places a fresh pointer through the helper when the field is null, and then calls Show unconditionally. Calling Show after placing matches what the earlier placing action already does right after PlacePointer, so the two places behave alike no matter what PlacePointer's default visibility is. The one-town lookup now runs only when a pointer actually has to be placed. Once the cleanup has cleared the field, that is every time in this tutorial's order.

The action after RiverNeedsJustOneTown still turns the glow off. The bottom pointer is now destroyed through the helper instead of hidden. Nothing after that step reads either field, so hiding only kept a dead-in-practice object around. Destroying it also keeps the invariant honest: the field is null when the tutorial ends. The visible result at that moment is the same, because the arrow disappears either way.

Walking through the old order makes the failure concrete. After the placing action, both fields reference live pointers A and B. After the AboutNumbers cleanup, A and B have had Destroy called, but the fields still reference them. At the RiverNeedsJustOneTown setup, the field holds B, which is not null, so B.Show() runs on a destroyed pointer and no arrow appears. Under the new code, the cleanup leaves both fields null, so the setup places a new pointer C over the one-town text and shows it. The following action destroys C and clears the field.

A second case is a pointer already present when the placing action runs. That cannot happen in the current step order, but it could if steps are reordered, which the class comment warns is delicate. Today, the old pointer would be overwritten and leaked on screen. Now it is destroyed first and only then replaced.

The doc comment on the two fields currently says the custom actions "create, hide, show and destroy" them and that they are null until a step places them. Nothing will hide them any more, and they also return to null after destruction. I will rewrite it to state the invariant. The comments on the affected actions describe lookups, overwrites and hiding that no longer happen as written, so each gets corrected as well. Nothing outside this class refers to these fields or the new helpers. The scene setup only assigns serialized fields by name, and those are unchanged.

A test should drive the states in order through the setup for RiverNeedsJustOneTown. It should assert that a new pointer is placed there rather than Show being called on the destroyed one, and that both fields are null after the AboutNumbers cleanup and after the final cleanup. A second test should pre-populate a field before the placing action and check that the old pointer receives Destroy.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Pointers over the towns-count texts of two rivers. Only the custom action steps create,
-    /// hide, show and destroy them, so they are null until a step that places them has run.
+    /// show and destroy them. A field is null until a step places its pointer, and it is set back
+    /// to null whenever its pointer is destroyed, so a null field always means there is no live
+    /// pointer and a non-null field always holds one that may be shown again.
     /// </summary>
     private PointerController pointerForBottomRiverTownsAmountText;
     private PointerController pointerForLeftRiverTownsAmountText;
@@ -153,6 +155,31 @@
     }
 
     /// <summary>
+    /// Places a pointer over the river text whose river holds the given overall number of towns.
+    /// First throws if the field has no such river.
+    /// </summary>
+    private PointerController PlacePointerOverTownsText(int overallNumberOfTowns)
+    {
+        TownsOnRiverText townsText = FieldScript.Instance.TownsOnRiversTexts
+            .Where(r => r.Key.OverallNumberOfTowns == overallNumberOfTowns).First().Value;
+        return PointerMaker.PlacePointer(townsText.gameObject, pointingArrow, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Destroys the pointer held in the given field, if any, and clears the field so later steps
+    /// place a new pointer instead of reusing the destroyed one.
+    /// </summary>
+    private static void DestroyPointer(ref PointerController pointer)
+    {
+        if (pointer != null)
+        {
+            pointer.Destroy();
+        }
+
+        pointer = null;
+    }
+
+    /// <summary>
     /// Steps are pushed last-to-first, so read the pushes from the bottom up to follow what the
     /// player sees. Each cell is fetched from FieldScript.Instance.Field while building, so the
     /// field must already exist when StartTutorial runs.
@@ -210,10 +237,11 @@
             GetStateNameWithPrefix("LetsBuildIt"), true));
 
         // Runs after the RiverNeedsJustOneTown message ends and undoes what the action below set
-        // up before it, hiding the glow and the bottom-river pointer.
+        // up before it, hiding the glow and destroying the bottom-river pointer, which no later
+        // step uses.
         stateStack.Push(new Tutorial.CustomActionState(() => {
             riverGlowSprite.gameObject.SetActive(false);
-            pointerForBottomRiverTownsAmountText.Hide();
+            DestroyPointer(ref pointerForBottomRiverTownsAmountText);
         }));
 
         stateStack.Push(new Tutorial.ShowUIState(tutorialUiController, null, ScriptLocalization.Tutorial_RiverNeedsJustOneTown,
@@ -223,20 +251,16 @@
             riverGlowSprite.transform.position = FieldScript.Instance.Field[2, 0].transform.position;
             riverGlowSprite.gameObject.SetActive(true);
 
-            // First throws if no river text has OverallNumberOfTowns equal to 1, so the field must
-            // contain such a river when this step runs.
-            TownsOnRiverText oneTownText = FieldScript.Instance.TownsOnRiversTexts.Where(r => r.Key.OverallNumberOfTowns == 1).First().Value;
-            // Places the pointer if the field is still null and otherwise shows the existing one
-            // again. The field is also assigned by the pointer-placing action pushed further down,
-            // which plays earlier.
+            // Places a fresh pointer over the one-town river text when the field is null, which it
+            // is after the AboutNumbers cleanup destroyed and cleared it, and otherwise reuses the
+            // live pointer the field holds. Placing throws if no river text has
+            // OverallNumberOfTowns equal to 1, so the field must contain such a river then.
             if (pointerForBottomRiverTownsAmountText == null)
             {
-                pointerForBottomRiverTownsAmountText = PointerMaker.PlacePointer(oneTownText.gameObject, pointingArrow, 0, 0, 0);
+                pointerForBottomRiverTownsAmountText = PlacePointerOverTownsText(1);
             }
-            else
-            {
-                pointerForBottomRiverTownsAmountText.Show();
-            }
+
+            pointerForBottomRiverTownsAmountText.Show();
         }));
 
         stateStack.Push(new Tutorial.DelayState(.2f, GetStateNameWithPrefix("delay")));
@@ -287,23 +311,24 @@
         { AccentCells = new List<Cell> { FieldScript.Instance.Field[0, 3], FieldScript.Instance.Field[1, 3] }, AccentController = accentController });
 
         // Runs right after the AboutNumbers message ends and destroys both pointers placed by the
-        // action that ran just before that message.
+        // action that ran just before that message, clearing the fields so later steps place new
+        // pointers instead of showing the destroyed ones.
         stateStack.Push(new Tutorial.CustomActionState(() => {
-            pointerForLeftRiverTownsAmountText.Destroy();
-            pointerForBottomRiverTownsAmountText.Destroy();
+            DestroyPointer(ref pointerForLeftRiverTownsAmountText);
+            DestroyPointer(ref pointerForBottomRiverTownsAmountText);
         }));
 
         stateStack.Push(new Tutorial.ShowUIState(tutorialUiController, null, ScriptLocalization.Tutorial_AboutNumbers,
                                                  GetStateNameWithPrefix("AboutNumbers")));
 
         stateStack.Push(new Tutorial.CustomActionState(() => {
-            // Finds the river texts showing three towns and one town, and each First throws if
-            // there is no match. Both pointers are created fresh here, replacing whatever the
-            // fields held.
-            TownsOnRiverText threeTownsText = FieldScript.Instance.TownsOnRiversTexts.Where(r => r.Key.OverallNumberOfTowns == 3).First().Value;
-            TownsOnRiverText oneTownText = FieldScript.Instance.TownsOnRiversTexts.Where(r => r.Key.OverallNumberOfTowns == 1).First().Value;
-            pointerForLeftRiverTownsAmountText = PointerMaker.PlacePointer(threeTownsText.gameObject, pointingArrow, 0, 0, 0);
-            pointerForBottomRiverTownsAmountText = PointerMaker.PlacePointer(oneTownText.gameObject, pointingArrow, 0, 0, 0);
+            // Places pointers over the river texts showing three towns and one town, and placing
+            // throws if there is no match. Any pointer the fields still hold is destroyed first so
+            // it is not left on screen behind the new one.
+            DestroyPointer(ref pointerForLeftRiverTownsAmountText);
+            DestroyPointer(ref pointerForBottomRiverTownsAmountText);
+            pointerForLeftRiverTownsAmountText = PlacePointerOverTownsText(3);
+            pointerForBottomRiverTownsAmountText = PlacePointerOverTownsText(1);
             pointerForLeftRiverTownsAmountText.Show();
             pointerForBottomRiverTownsAmountText.Show();
         }));
